FlattenBezierInRectangle loses parts of a curve that do lie inside the rectangle. This happens when the only crossing of a rectangle edge falls exactly on (0,0), because SegmentRectangleIntersections leaves that crossing out. It also happens when a curve bends strongly but its halfway point sits on the chord, as with S-shaped curves and closed loops. Such pieces vanish without any sign, so the caller gets an incomplete outline. Every crossing should count wherever it falls, including in the points SegmentRectangleIntersections returns, and a bent piece should not pass for flat. SegmentIntersection keeps its results.

FlattenBezierInRectangle works through a queue of curve pieces. A piece that is neither far outside nor fully inside is halved only if ControlPolygonIntersectsRectangle reports a crossing or isCurved is true. If both are false, the piece is discarded. A wrong false from both tests therefore removes a stretch of curve for good, even if part of that stretch lies in the rectangle. I find one way for each test to give that wrong false.

The first is in SegmentRectangleIntersections. It calls SegmentIntersection for each edge and skips the result when intersection.IsEmpty is true. SegmentIntersection returns PointF.Empty when the segments do not cross, but PointF.Empty is the point (0,0), which is also a perfectly good crossing. A rectangle whose edge passes through the origin can thus have a real crossing thrown away. ControlPolygonIntersectsRectangle probably counts the points this method returns, so the lost point becomes a lost crossing there.

Take the rectangle at (0,-10) with size 20×20 and a straight curve with control points (-9,0), (-3,0), (3,0) and (9,0). The left edge runs along X = 0, and the leg from (-3,0) to (3,0) crosses it at (0,0). The Orientation tests see the end points on different sides both ways, so SegmentIntersection goes on to LineIntersector.eozy, which should give (0,0). The present condition then drops that point. The other two legs do not reach X = 0, and the halfway point is on the chord, so isCurved is false as well. The whole curve is discarded, although the part from X = 0 to X = 9 is inside.

The second is the flatness test. isCurved compares minLength with the distance from the point at t = 0.5 to the chord between segment[0] and segment[3]. One sample cannot tell a flat piece from one that bends to both sides. With control points (0,0), (10,30), (20,-30) and (30,0), the halfway point is (15,0), exactly on the chord, so the measured deviation is 0 while the curve clearly swings above and below it.

A closed loop is worse, because its chord has no direction at all. Take (0,0), (40,40), (40,-40) and (0,0), with a rectangle at (25,-5) of size 10×10. The halfway point is (30,0), which is inside the rectangle. The three legs pass around the rectangle without touching it: the diagonals are at Y = ±25 where X is 25, and the vertical leg is at X = 40. DistanceToLine should return 0 for a zero-length line, so isCurved is false and the loop is dropped although its tip is visible.

For the crossing, I separate the question of whether two segments cross from the question of where. The two Orientation comparisons move out of SegmentIntersection into a private SegmentsCross, and SegmentIntersection calls it before asking LineIntersector.eozy for the point. SegmentRectangleIntersections asks SegmentsCross directly, skips the edge if the answer is false, and otherwise takes the point as it is. In the first example (0,0) is now added, so the piece should be halved instead of discarded. The half that starts at (0,0) then has all its control points within the rectangle.

I considered making SegmentIntersection return NaN coordinates when nothing crosses, since that could not be mistaken for a real point. However, the method is public, and other code may compare its result with PointF.Empty. Changing that return value would quietly break such a comparison, so the method keeps its results exactly, including the ambiguity at the origin. Its comment now states that ambiguity, so that the next person inside this class uses SegmentsCross when the difference matters.

The check intersection != end stays. A leg that only arrives at an edge with its end point still adds nothing, even when that end point is (0,0). This matters in the first example after halving: the left half ends at (0,0), lies outside otherwise, and is flat, so it should still be discarded. A segment through a corner can meet two edges and give the same point twice. That can now happen at the origin too, as it already can at any other corner, and I see no reason to treat it specially.

For flatness, I measure the two inner control points instead of the curve's halfway point. The new MaxChordDeviation returns the larger of their distances to the chord. A cubic stays within the hull of its control points, so if both inner points are within minLength of the chord line, the whole piece is too. The S-shaped example has inner points far from its chord and is now seen as curved. Sampling more values of t would only make the failure rarer, because some curve could still stray more than minLength from the chord between the samples while staying within it at every sample.

When the two end points coincide, MaxChordDeviation uses the distances from the inner points to that shared end point. For the loop this gives about 56.57 in place of 0, so the loop is halved as long as minLength is below that value. I test for coincidence with PointDistance being 0 rather than comparing the points, so that end points whose tiny difference vanishes in the squared sum also take this branch instead of relying on a chord with no usable length.

The new measure never calls a piece flat that the old one called curved, because the halfway point is at most three quarters as far from the chord as the farther inner control point. The only pieces treated differently by it are therefore ones that were discarded before. Some of them lie outside and are halved a few more times before they go, which costs a little work. Halving should still stop at short pieces through the length limit based on minLength, which I leave alone.

Tests should pin down both examples: the straight curve must yield a non-empty result, and the loop must yield pieces around (30,0), given a minLength well below the rectangle's size. SegmentRectangleIntersections should return (0,0) for the segment from (-3,0) to (3,0) with the first rectangle, and nothing for a segment that ends at (0,0) from outside. A further check should confirm that SegmentIntersection still returns PointF.Empty for segments that do not cross.

@@ -92,6 +92,11 @@
 		return RectangleContainsPoint(frame, new System.Drawing.PointF(contentBox.Left, contentBox.Top)) && RectangleContainsPoint(frame, new System.Drawing.PointF(contentBox.Right, contentBox.Bottom));
 	}
 
+	/// <summary>
+	/// Collects the points where the segment crosses the edges of the rectangle. SegmentsCross
+	/// decides whether an edge is crossed, not the coordinates of the point, so a crossing at (0,0)
+	/// counts like any other. A segment through a corner can report that corner twice.
+	/// </summary>
 	public static PointFCollection SegmentRectangleIntersections(System.Drawing.RectangleF d, System.Drawing.PointF start, System.Drawing.PointF end)
 	{
 		PointFCollection intersections = new PointFCollection();
@@ -101,10 +106,14 @@
 			// Walks the edges in RectangleCorners order, so index 3 wraps to 0 to close the last
 			// edge.
 			int next = i == 3 ? 0 : i + 1;
-			System.Drawing.PointF intersection = SegmentIntersection(start, end, corners[i], corners[next]);
-			// SegmentIntersection returns PointF.Empty when the segments do not cross, so those
-			// results are skipped, as is a hit equal to the segment's end point.
-			if (intersection != end && !intersection.IsEmpty)
+			// SegmentIntersection is not used here, because its PointF.Empty result for "no
+			// crossing" cannot be told apart from a real crossing at the origin.
+			if (!SegmentsCross(start, end, corners[i], corners[next]))
+				continue;
+
+			System.Drawing.PointF intersection = LineIntersector.eozy(start, end, corners[i], corners[next]);
+			// A hit equal to the segment's end point is skipped.
+			if (intersection != end)
 				intersections.Add(intersection);
 		}
 		return intersections;
@@ -118,8 +127,9 @@
 	/// <summary>
 	/// Takes the four control points of a cubic curve and returns the pieces that lie inside the
 	/// rectangle. It processes a queue of pieces: a piece far outside is dropped, and one fully
-	/// inside is kept. A piece that crosses an edge or is noticeably curved is halved and requeued.
-	/// A piece that is neither is discarded. The kept pieces are passed to
+	/// inside is kept. A piece is halved and requeued when its control legs cross an edge or when
+	/// an inner control point lies noticeably off the chord, which also covers S-shaped pieces and
+	/// closed loops. A piece that is neither is discarded. The kept pieces are passed to
 	/// BezierMath.ChainSegments, and an empty list is returned when none remain.
 	/// </summary>
 	public static System.Collections.Generic.List<System.Drawing.PointF[]> FlattenBezierInRectangle(System.Drawing.RectangleF d, System.Drawing.PointF[] c)
@@ -147,9 +157,10 @@
 				continue;
 			}
 
-			// Measures how far the curve's point at t=0.5 lies from the chord between its end
-			// points. A deviation above minLength marks the piece as curved.
-			bool isCurved = DistanceToLine(EvaluateCubicBezier(segment[0], segment[1], segment[2], segment[3], 0.5f), segment[0], segment[3]) > minLength;
+			// Measures the inner control points instead of a sample on the curve, because an
+			// S-shaped piece can pass through its chord at t=0.5. A deviation above minLength marks
+			// the piece as curved.
+			bool isCurved = MaxChordDeviation(segment) > minLength;
 			// The non-short-circuit | evaluates both tests. A piece that is flat and whose control
 			// legs cross no edge is neither kept nor split.
 			if (ControlPolygonIntersectsRectangle(d, segment) | isCurved)
@@ -209,6 +220,24 @@
 	}
 
 
+	/// <summary>
+	/// Returns the larger distance of the two inner control points from the chord between the end
+	/// points. The curve stays within the hull of its control points, so it never strays further
+	/// from the chord's line than this. Example: end points (0,0) and (10,0) with inner points
+	/// (2,3) and (8,−4) give 4.
+	/// </summary>
+	private static float MaxChordDeviation(System.Drawing.PointF[] segment)
+	{
+		System.Drawing.PointF start = segment[0];
+		System.Drawing.PointF end = segment[3];
+		// A closed loop has no chord direction and DistanceToLine would report 0 for it, so the
+		// distances to the shared end point are used instead.
+		if (PointDistance(start, end) == 0f)
+			return System.Math.Max(PointDistance(segment[1], start), PointDistance(segment[2], start));
+
+		return System.Math.Max(DistanceToLine(segment[1], start, end), DistanceToLine(segment[2], start, end));
+	}
+
 	public static System.Drawing.PointF MidPoint(System.Drawing.PointF p1, System.Drawing.PointF p2)
 	{
 		return new System.Drawing.PointF((p1.X + p2.X) / 2f, (p1.Y + p2.Y) / 2f);
@@ -628,17 +657,25 @@
 	}
 
 	/// <summary>
-	/// Reports a crossing only when each segment's end points fall on different Orientation sides
-	/// of the other segment; in that case LineIntersector.eozy supplies the point. An end point
-	/// lying exactly on the other line gives 0, which still differs from ±1.
+	/// Returns the point supplied by LineIntersector.eozy when SegmentsCross accepts the segments,
+	/// and PointF.Empty otherwise. PointF.Empty equals (0,0), so the result alone cannot tell a
+	/// crossing at the origin from no crossing; SegmentsCross answers that question.
 	/// </summary>
 	public static System.Drawing.PointF SegmentIntersection(System.Drawing.PointF e1b1, System.Drawing.PointF e1b2, System.Drawing.PointF e2b1, System.Drawing.PointF e2b2)
 	{
-		if (Orientation(e1b1, e1b2, e2b1) == Orientation(e1b1, e1b2, e2b2))
-			return System.Drawing.PointF.Empty;
-		if (Orientation(e2b1, e2b2, e1b1) == Orientation(e2b1, e2b2, e1b2))
+		if (!SegmentsCross(e1b1, e1b2, e2b1, e2b2))
 			return System.Drawing.PointF.Empty;
 		return LineIntersector.eozy(e1b1, e1b2, e2b1, e2b2);
+	}
+
+	/// <summary>
+	/// Returns true when each segment's end points fall on different Orientation sides of the other
+	/// segment. An end point lying exactly on the other line gives 0, which still differs from ±1.
+	/// </summary>
+	private static bool SegmentsCross(System.Drawing.PointF e1b1, System.Drawing.PointF e1b2, System.Drawing.PointF e2b1, System.Drawing.PointF e2b2)
+	{
+		return Orientation(e1b1, e1b2, e2b1) != Orientation(e1b1, e1b2, e2b2)
+			&& Orientation(e2b1, e2b2, e1b1) != Orientation(e2b1, e2b2, e1b2);
 	}
 
 	public static int Orientation(System.Drawing.PointF p0, System.Drawing.PointF p1, System.Drawing.PointF p2)
